The player panel can mix up two players. If its target changes without a reload, or while a load is running, the remove-friend, rename and host-handover prompts can show the previous player's name while the action goes to the new one. A late reply can also fill the panel with the wrong player's info or avatar. When no info has loaded, prompts show a bare number or an empty box.

Prompts should look up a missing name first, falling back as today if that fails. Each should act on the player it was opened for, and its answer should never close a panel that has moved on to someone else.

The panel keeps two facts about its player, the id in roleId and the loaded record in roleInfo, and nothing ties them together. SetRoleIdWithoutRefresh, both InitData overloads and getAvatar write roleId and leave roleInfo alone. From then until a new record arrives, roleInfo still describes the player who was there before. After SetRoleIdWithoutRefresh that can last indefinitely, because that method starts no load.

The prompts are where this hurts. FriendShip takes its nick from roleInfo and its target from roleId. Say the panel has loaded role 1001 with the nick Comet, and SetRoleIdWithoutRefresh then moves it to 2002, who is also a friend. Today FriendShip asks about deleting Comet, and YES calls RemoveFriend with 2002. With the new code the move to 2002 discards Comet's record, 2002's nick is looked up, say Harbor, the question names Harbor, and YES removes 2002.

The second problem is when roleId gets read. The confirm callback in FriendShip, the input callback in SetNickName and the request in SetRoomHostNet all read the field when the answer arrives, not when the question was asked. If the target moves while a box is open, the answer lands on a player the box never mentioned. A local captured when the button is pressed fixes this at the root, so each of the three actions now carries its own target through to the final call.

The third is the load itself. GetRoleInfo reads roleId at the start for the request, then stores whatever comes back without asking whether the panel still wants it. Suppose 1001 is requested, 2002 is requested on a later frame, and 2002's reply comes first. Today the view shows 2002, then 1001's reply overwrites it, while every button still acts on 2002. With the id fixed at the start and compared with roleId on return, 1001's reply is dropped and 2002 stays.

I put the target change in one small method, SetTarget, which all four entry points use. It does nothing when the id is the same, so reopening on the same player keeps the loaded record until the reload replaces it. On a real change it clears roleInfo. Together with the check in GetRoleInfo this gives a simple rule: a non-null roleInfo always belongs to roleId. The alternative is to store an owner id next to the record and compare it at every use, but then each future use has to remember the comparison.

Clearing the record alone would make the prompts safe but worse to read. The present fallback is the id as text in the two confirm boxes and an empty string in the nickname box, and a question about deleting friend 2002 is hard to answer. I know that the simple panel sets a friend's id through SetRoleIdWithoutRefresh, so for that panel a missing record is probably a normal situation. That is why the prompts fetch the name themselves when it is absent. If the record is already there, the prompt still opens immediately as it does now.

The lookup goes through GetRolePublicInfo, the same call the view load uses, and it does not drop the cached entry first. A name for a question does not need the forced refresh that forceUpdateRoleInfo asks for. If the lookup ends with no data, the prompt opens with the old fallback, so the action stays available. This relies on GetRolePublicInfo finishing on failure, which the null check in GetRoleInfo suggests but which still has to be checked in RoleManager.

FriendShip needs care because it calls Close straight after asking. A coroutine owned by the panel would probably die with it and the question would never appear. So that lookup runs on CoroutineProvider, which this class already uses for guild invitations, and the confirm helper is static and holds only the captured id and nick. The visible difference is that the panel can now close a moment before the question appears, when the nick has to be fetched.

The nickname and host prompts are the opposite case, since their panel stays open while the lookup runs. They run on the panel, so closing it ends the wait. A user can also press the button twice, or press the other one, before the name arrives. A plain busy flag could stay set if the coroutine is stopped halfway. I use a counter instead: each press takes a new number, a target change advances it too, and a waiting lookup opens its box only if its number is still current. Two presses therefore give one box, and a move from 1001 to 2002 and back does not bring up the old question.

For the host handover, the wait also opens a gap between the room checks and the question. Today the checks run immediately before the box. I move them into CanMakeHost, in the same order, and call it once before the lookup and once after, so a user who has left the room or lost hosting meanwhile is not asked. What YES does remains as it is: it sends the request, and an error leaves the panel open.

Closing has the same mix-up as acting. The nickname callback and the two host paths call Close when they finish, even if the panel now belongs to somebody else. They go through a helper that closes only when the prompt's player is still the target. With an unchanged target, an answered nickname box, a refused handover and a successful handover all close the panel as before.

Avatars need a slightly different rule. GetAvatarInfo without an argument loads the target's avatar, while the overload with an id can load anyone's, so comparing with roleId alone would break the second. I remember the last role asked for and accept only its reply, and the parameterless form also requires that role to still be the target. For requests 1001 then 2002 through the overload, with 1001 answering last, today the view ends on 1001; now it ends on 2002. The two coroutines are otherwise the same, so one with a flag replaces both. An empty result is still handed to SetAvatar.

Nothing changes in public signatures. The simple panel calls FriendShip and SetNickName without arguments and passes an id to SetRoleIdWithoutRefresh, and those calls keep working. SetRoleIdWithoutRefresh still starts no reload. It does now discard the reply of a load running for another player, which leaves the view cleared if the caller fills in nothing, and that is better than showing a player the buttons no longer act on.

Tests should pin down the crossings with a fake role manager whose replies can be released in any order. The main cases are: 1001 answering after 2002 leaves the view on 2002; a prompt after a silent target change names and acts on the new role; a target change while a box is open leaves both the original recipient and the new panel alone; two quick presses of SetNickName before the nick arrives open one box; and a failed lookup yields the id text in the confirm boxes and an empty nickname box. One more should confirm that the delete question still appears after the panel has closed.

@@ -3,8 +3,10 @@
  * into the view, and turns button presses into friend, guild, room and keepsake requests. The
  * target is set by InitData or SetRoleIdWithoutRefresh. InitData raises roleChanged, and Update
  * consumes the flag on the next frame to clear the view and start GetRoleInfo. Most actions act on
- * roleId and then Close the panel; those that show a nickname use the id text while roleInfo has
- * not loaded.
+ * roleId and then Close the panel. roleInfo is either null or describes roleId: SetTarget drops it
+ * when the target changes, and replies for an earlier target are ignored. Prompts that show a
+ * nickname look it up first if roleInfo has not loaded, and act on the player they were opened for
+ * even if the target changes before the answer.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,19 @@
     /// Channel passed to AddFriend; InitData with a bare id resets it to MARKETING.
     /// </summary>
     private RALSAVO.SourceChannel source = SourceChannel.MARKETING;
+    /// <summary>
+    /// Public info of roleId, or null while it has not loaded.
+    /// </summary>
     private PlayerPublicInfo roleInfo;
+    /// <summary>
+    /// Role whose avatar was asked for last; replies for any other role are dropped.
+    /// </summary>
+    private long avatarRoleId;
+    /// <summary>
+    /// Number of the latest prompt; a prompt still waiting for its nick with an older number is
+    /// not shown.
+    /// </summary>
+    private int promptRequest;
 	/// <summary>
 	/// When true, GetRoleInfo drops the cached entry first, so RoleManager fetches the info again.
 	/// </summary>
@@ -37,7 +51,30 @@
 
 	public void SetRoleIdWithoutRefresh(long id)
 	{ 
+		SetTarget(id);
+	}
+
+	/// <summary>
+	/// Changes the target and forgets what belonged to the previous one. Starts no load.
+	/// </summary>
+	void SetTarget(long id)
+	{
+		if (id == roleId)
+			return;
+
 		roleId = id;
+		roleInfo = null;
+		// Prompts still waiting for the previous player's nick must not open any more.
+		promptRequest++;
+	}
+
+	/// <summary>
+	/// Closes the panel unless it has moved on to another player than target.
+	/// </summary>
+	void CloseFor(long target)
+	{
+		if (target == roleId)
+			Close();
 	}
 
 	public long GetRoleId()
@@ -53,14 +90,14 @@
 	{
         // Only raises roleChanged and leaves the load to Update, so several InitData calls in one
         // frame lead to one fetch for the last id.
-        roleId = uiData.data;
+        SetTarget(uiData.data);
         source = SourceChannel.MARKETING;
         roleChanged = true;
 	}
 
     void InitData(UIData<RoleInfo> uiData)
     {
-        roleId = uiData.data.roleId;
+        SetTarget(uiData.data.roleId);
         source = uiData.data.source;
         roleChanged = true;
     }
@@ -81,7 +118,7 @@
     {
         // Loads at once without the flag, replacing the target id.
         view.Clear();
-        roleId = _roleId;
+        SetTarget(_roleId);
         StartCoroutine(GetRoleInfo());
     }
 
@@ -96,19 +133,69 @@
         SingletonMonoBehaviour<FriendManager>.instance.ShowConfession(roleId);
         Close();
     }
+    /// <summary>
+    /// Passes the nick of target, which must be the current roleId, to prompt: at once if roleInfo
+    /// has loaded, otherwise after a lookup. fallback is used when the lookup brings nothing.
+    /// </summary>
+    /// <param name="outlivesPanel">
+    /// True when the panel closes right after asking, so the lookup must not stop with it.
+    /// </param>
+    void AskWithNick(long target, string fallback, Action<string> prompt, bool outlivesPanel)
+    {
+        int request = ++promptRequest;
+        if (roleInfo != null)
+        {
+            prompt(roleInfo.Nick);
+            return;
+        }
+
+        if (outlivesPanel)
+        {
+            SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(LookUpNick(target, fallback, prompt));
+        }
+        else
+        {
+            StartCoroutine(LookUpNick(target, fallback, (nick) =>
+            {
+                // A later press or a new target has replaced this prompt.
+                if (request == promptRequest)
+                {
+                    prompt(nick);
+                }
+            }));
+        }
+    }
+
+    static IEnumerator LookUpNick(long target, string fallback, Action<string> prompt)
+    {
+        // The cached entry is good enough for a name, so forceUpdateRoleInfo plays no part here.
+        RefData<PlayerPublicInfo> refData = new RefData<PlayerPublicInfo>();
+        yield return SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(SingletonMonoBehaviour<RoleManager>.instance.GetRolePublicInfo(target, refData));
+        prompt(refData.data != null ? refData.data.Nick : fallback);
+    }
+
+    // Static because the panel is already closed when this box is answered.
+    static void ConfirmRemoveFriend(long target, string nick)
+    {
+        Singleton<MessageBoxManager>.instance.ShowConfirmBox(LanguageManager.Get("DeleteFriendComfirm", nick), (result) =>
+        {
+            if (result == MessageBoxManager.Result.YES)
+            {
+                SingletonMonoBehaviour<FriendManager>.instance.RemoveFriend(target);
+            }
+        }, true);
+    }
+
 	public void FriendShip()
 	{
         // For a friend, removal waits for YES in the confirm box, but Close runs straight away in
-        // both branches without waiting for the answer.
+        // both branches without waiting for the nick or the answer.
         if (SingletonMonoBehaviour<FriendManager>.instance.isFriend(roleId))
         {
-            string nick = roleInfo != null ? roleInfo.Nick : roleId.ToString();
-            Singleton<MessageBoxManager>.instance.ShowConfirmBox(LanguageManager.Get("DeleteFriendComfirm", nick), (result) =>
-            {
-                if (result == MessageBoxManager.Result.YES)
-                {
-                    SingletonMonoBehaviour<FriendManager>.instance.RemoveFriend(roleId);
-                }
+            long target = roleId;
+            AskWithNick(target, target.ToString(), (nick) =>
+            {
+                ConfirmRemoveFriend(target, nick);
             }, true);                        
         }
         else
@@ -145,17 +232,25 @@
 
     public void SetNickName()
     {
-        // The input box is seeded from the current nick, or left empty if roleInfo hasn't loaded.
-        string currentNick = roleInfo != null ? roleInfo.Nick : "";
+        // The input box is seeded from the current nick, or left empty if it can't be looked up.
+        long target = roleId;
+        AskWithNick(target, "", (nick) =>
+        {
+            ShowNickNameBox(target, nick);
+        }, false);
+    }
+
+    void ShowNickNameBox(long target, string currentNick)
+    {
         Singleton<MessageBoxManager>.instance.ShowTextInputBox(Singleton<StringTableReader>.instance.GetItem("SetNickName"), currentNick, Const.maxRoleNameBtyes, (newNickName) =>
         {
             // An unchanged entry sends nothing; the panel closes in the callback whether or not a
-            // change was sent.
+            // change was sent, unless it shows another player by now.
             if (currentNick != newNickName)
             {
-                SingletonMonoBehaviour<FriendManager>.instance.SetFriendNickName(roleId, newNickName);
+                SingletonMonoBehaviour<FriendManager>.instance.SetFriendNickName(target, newNickName);
             }
-            Close();
+            CloseFor(target);
         });
     }
 
@@ -233,27 +328,46 @@
 
 	public void SetRoomHost()
 	{
-		// Only a room host can hand over hosting, and never to themselves. YES starts the request;
-		// any other answer closes the panel.
+		long target = roleId;
+		if (!CanMakeHost(target))
+			return;
+
+        AskWithNick(target, target.ToString(), (nick) =>
+        {
+            // We may have left the room or lost hosting while the nick was looked up.
+            if (CanMakeHost(target))
+            {
+                ConfirmRoomHost(target, nick);
+            }
+        }, false);
+	}
+
+	/// <summary>
+	/// Only a room host can hand over hosting, and never to themselves.
+	/// </summary>
+	bool CanMakeHost(long target)
+	{
 		if (SingletonMonoBehaviour<WaitingRoomManager>.instance.roomInfo == null)
-			return;
+			return false;
 
 		if (!SingletonMonoBehaviour<WaitingRoomManager>.instance.roomInfo.isHost)
-			return;
-
-		if (IsMySelf(roleId))
-			return;
-
-        string nick = roleInfo != null ? roleInfo.Nick : roleId.ToString();
+			return false;
+
+		return !IsMySelf(target);
+	}
+
+	void ConfirmRoomHost(long target, string nick)
+	{
+        // YES starts the request; any other answer closes the panel.
         Singleton<MessageBoxManager>.instance.ShowConfirmBox(LanguageManager.Get("SetRoomHostComfirm", nick), (result) =>
         {
             if (result == MessageBoxManager.Result.YES)
             {
-                StartCoroutine(SetRoomHostNet());
+                StartCoroutine(SetRoomHostNet(target));
             }
             else
             {
-                Close();
+                CloseFor(target);
             }
         }, true);
 	}
@@ -265,17 +379,17 @@
 	{
 		SingletonMonoBehaviour<WaitingRoomManager>.instance.SetObserver(roleId);
 	}
-	IEnumerator SetRoomHostNet()
+	IEnumerator SetRoomHostNet(long target)
 	{
 		GASChangeHostReq changeHostReq = new GASChangeHostReq();
 		changeHostReq.nRoleID = MyRoleId;
-		changeHostReq.nNewHostID = roleId;
+		changeHostReq.nNewHostID = target;
 		WaitForResp<GASChangeHostReq, GASChangeHostResp> net = new WaitForResp<GASChangeHostReq, GASChangeHostResp>(changeHostReq);
 		yield return StartCoroutine(net);
 		// The panel closes only when the change-host request succeeds; on error it stays open.
 		if (net.error == null)
 		{
-			Close();
+			CloseFor(target);
 		}
 	}
 
@@ -294,12 +408,18 @@
 	//获取对方信息
 	IEnumerator GetRoleInfo()
 	{
+		// roleId can change while the request is out, so the load keeps the id it started with.
+		long target = roleId;
 		RefData<PlayerPublicInfo> refData = new RefData<PlayerPublicInfo>();
 		if (forceUpdateRoleInfo)
 		{
-			SingletonMonoBehaviour<RoleManager>.instance.RemoveRoleFromCache(roleId);
-		}
-		yield return StartCoroutine(SingletonMonoBehaviour<RoleManager>.instance.GetRolePublicInfo(roleId, refData));
+			SingletonMonoBehaviour<RoleManager>.instance.RemoveRoleFromCache(target);
+		}
+		yield return StartCoroutine(SingletonMonoBehaviour<RoleManager>.instance.GetRolePublicInfo(target, refData));
+		// A reply for an earlier target must not fill the view of the current one.
+		if (target != roleId)
+			yield break;
+
 		// The view is updated only when data came back, so a failed lookup leaves the cleared view
 		// as it is.
 		if (refData.data != null)
@@ -314,27 +434,31 @@
 	/// </summary>
 	public void GetAvatarInfo()
 	{
-		StartCoroutine(GetAvatarNet());
+		StartCoroutine(GetAvatarFormNet(roleId, true));
+	}
+
+	/// <summary>
+	/// Loads the avatar of any role; it need not be the target, and the target stays as it is.
+	/// </summary>
+	public void GetAvatarInfo(long _roleId)
+	{
+		StartCoroutine(GetAvatarFormNet(_roleId, false));
 	}
 
 	//获取对方信息
-	IEnumerator GetAvatarNet()
-	{
-		RefData<List<uint>> refData = new RefData<List<uint>>();
-		yield return StartCoroutine(SingletonMonoBehaviour<RoleManager>.instance.GetRoleAvatarInfo(roleId, refData));
-		// refData.data is passed on even if the lookup returned nothing.
-		view.SetAvatar(refData.data);
-	}
-
-	public void GetAvatarInfo(long _roleId)
-	{
-		StartCoroutine(GetAvatarFormNet(_roleId));
-	}
-
-	IEnumerator GetAvatarFormNet(long _roleId)
-	{
+	IEnumerator GetAvatarFormNet(long _roleId, bool followTarget)
+	{
+		avatarRoleId = _roleId;
 		RefData<List<uint>> refData = new RefData<List<uint>>();
 		yield return StartCoroutine(SingletonMonoBehaviour<RoleManager>.instance.GetRoleAvatarInfo(_roleId, refData));
+		// Another role's avatar has been asked for since.
+		if (avatarRoleId != _roleId)
+			yield break;
+		// The avatar was wanted for the target, and the target has changed.
+		if (followTarget && roleId != _roleId)
+			yield break;
+
+		// refData.data is passed on even if the lookup returned nothing.
 		view.SetAvatar(refData.data);
 	}
 
